Every change made through the task tile is one-way. Stepping or picking a control mode, stepping a level, editing a parameter, stepping a preset, resetting to defaults or swapping the task all overwrite the current parameters with nothing kept. A therapist who clicks one step too far, or swaps a task by mistake, loses hand-tuned values and has to rebuild them. The tile needs a bindable undo command that steps back through recent changes, one at a time, and reports each restore through the usual change notification. The undo command should be disabled when there is nothing to take back.

Today each user-facing path in the factory writes straight into the wrapped task. The two stepping control-mode commands call changeControlMode with plus or minus one, the popup command awaits the selector, and the level commands call changeLevel with plus or minus one and the current SelectedLevel. EditParamCommand lets the editor change a parameter in place. ChangeParameterValues, which the preset commands and other view models use, overwrites one parameter through AssignParamValues. ResetToDefaultValues loads the first level or the first mode. EditTherapeuticTaskCommand ends in ReplaceTask followed by changeLevel(0, -1). None of these keeps the state it started from, so there is nothing to go back to.

Why going back by hand does not work follows from changeLevel itself. From a matched level the step is cyclic, so after SetHigherLevel from level 2 of 3, SetLowerLevel does bring level 2 back. It only merges the level-relevant parameters, though, and for anything else it keeps the current values. From a custom level it is worse. The index is built from levelShift and the direction is applied only when the first load left Config unchanged, so pressing lower after higher need not land where the user was. A task swap always loads the first level of the new task, and swapping back loads the first level again, so tuned values are gone. The only reliable way back is to remember the state before the change.

I want to keep a short history of snapshots. Each snapshot holds the task id, the control mode id, a copy of the parameters and the kind of change that followed it. For the parameter copy I build a fresh Parameters element from the Serialize output of each loaded parameter. That is the same shape getXParametersModifyingOnlyMeaningfulParameters already builds and hands to LoadParameters, so I can load the snapshot back through the normal path. I do not keep references to the parameter objects, because EditParamCommand and AssignParamValues mutate them in place. Serializing gives a copy that later edits cannot touch.

The recording sits in the commands and in two of the public mutators, ResetToDefaultValues and ChangeParameterValues. It does not go into changeControlMode or changeLevel. Those private methods also run from the constructor, where a ControlModeId of 0 goes through changeControlMode(1), and from inside changeTherapeuticTask and Reset. Recording there would put the factory's own setup on the undo stack, or record a task swap twice. Each recording site takes a snapshot before the change and offers it afterwards. The popup commands offer it only inside the branch where the popup returned true, and EditParamCommand offers it only when the editor reports ParameterHasChanged.

A snapshot is kept only if the state after the change really differs, with the same task id, mode id and serialized parameters counting as the same state. This matters because several steps can be no-ops. With a single control mode, SetNextControlMode computes (1 + 0 + 1) % 1 = 0, the same mode, and changeLevel(0, previous) merges the same level back in. SetHigherLevel with no levels returns at once from changeLevel. Recording those would make undo appear to do nothing. The comparison runs on XElement.ToString of both parameter copies, which is cheap for a handful of parameters.

Undo pops the newest snapshot. If the snapshot's task id differs from the current one, it calls ReplaceTask with the old id and mode, reloads the control modes and raises AvailableControlModes and LogoPath, mirroring what changeTherapeuticTask does after a swap. Otherwise it sets ControlModeId back. In both cases it reloads the available levels for that mode and loads the stored parameters. It then raises Changed with the source of the change being undone, and refreshes through RefreshControlModeRelatedTiles. That refresh is the widest of the nested Refresh methods, since an undo may have moved mode, level, parameters or task together.

The instance id for that Changed event is read before any replacement. EditTherapeuticTaskCommand does the same, which suggests that ReplaceTask can change the instance id. Listeners that key on the id, such as the report view model handling Changed, probably expect the id they already know. Reusing the undone change's source also keeps the unification action model behaving correctly. It clears its action on any source other than Parameter, so undoing a level step looks to it exactly like a level step.

A bounded history is enough here. I cap it at 20 entries and drop the oldest when a new one pushes it over, using a List so the oldest end can be trimmed. A Stack cannot be trimmed from the bottom. The public surface is an UndoCommand, whose can-execute reads CanUndo, a CanUndo property for bindings, and the Undo method itself for view models that drive the factory in code. Whenever the history changes, CanUndo is raised and RaiseCanExecuteChanged is called on the command, so a bound button enables and disables itself.

Reset is different from the commands. It forces ControlModeId to 0 and reinitialises the task from the first mode and level. It reads as a programmatic restart rather than a user step, so it drops the history before doing so. Restoring a state from before a reset would mix two unrelated sessions. This is the one place a caller can notice a side effect apart from the new members: CanUndo reads false after Reset.

One edge case is a snapshot taken while the task had no parameters at all. An empty Parameters element is not something LoadParameters should be fed, and changeLevel treats an empty list as "load the first level". When the stored copy has no elements, Undo restores the task and mode but leaves the parameters as they are. Another edge case is undoing a task swap into a task whose mode list no longer contains the stored mode. ReplaceTask gets the stored mode id, and what it does with an unknown id still has to be checked. In practice the mode came from that same task a moment earlier.

Here is the first worked example. The task sits on level 2 of 3 with a personalised meaningless parameter. SetHigherLevel computes (3 + 2 + 0 - 1 + 1) % 3 = 2, loads level 3 merged with the current meaningless values, and records the level-2 snapshot. Undo loads that snapshot, so SelectedLevel hashes back to 2 and the personalised value is exactly what it was. Changed fires with the instance id and ChangeSources.Level.

The second worked example is a task swap. Today, EditTherapeuticTaskCommand replaces the task, loads its first level and reports ChangeSources.TherapeuticTask. The only way back is another swap, which lands on the first level again. With the history, the snapshot holds the previous task id, mode and tuned parameters. Undo replaces the task back, reloads modes and levels, loads those parameters and reports ChangeSources.TherapeuticTask with the instance id read before the undo.

Other comments have to follow. The Changed event's summary now names Undo as a raiser. The comment at the top of initializeCommands should say that commands record their starting state and that no-op steps record nothing. Reset's summary should mention the dropped history. ResetToDefaultValues records with Level or ControlMode, depending on the branch it takes. Its return values and events stay as they are.

A test should pin down several behaviours. After a level step and an undo, the serialized parameters equal the ones from before the step. A no-op mode step leaves CanUndo false. A popup cancel records nothing. After more than 20 changes only the newest 20 can be undone. Undo raises Changed with the undone change's source. Reset clears the history.

@@ -55,6 +55,25 @@
         /// list.
         /// </summary>
         List<XElement> _availableLevels;
+        /// <summary>
+        /// States the user can go back to, most recent last, one per recorded change; trimmed from
+        /// the oldest end once it holds more than MaxUndoSteps entries.
+        /// </summary>
+        readonly List<UndoSnapshot> _undoHistory = new List<UndoSnapshot>();
+
+        const int MaxUndoSteps = 20;
+
+        /// <summary>
+        /// State of the task right before one change: the task id, the control mode id, a copy of
+        /// the serialized parameters and the kind of change that followed.
+        /// </summary>
+        class UndoSnapshot
+        {
+            public int TherapeuticTaskId;
+            public int ControlModeId;
+            public XElement Parameters;
+            public ChangeSources Source;
+        }
 
         public enum ChangeSources
         {
@@ -67,7 +86,8 @@
 
         /// <summary>
         /// Carries the task's instance id as a string and the kind of change; raised by the
-        /// commands, ResetToDefaultValues and ChangeParameterValues.
+        /// commands, ResetToDefaultValues, ChangeParameterValues and Undo. Undo reports the kind
+        /// of change it takes back.
         /// </summary>
         public event EventHandler<EventArgs<(string instanceId, ChangeSources change)>> Changed;
 
@@ -133,6 +153,8 @@
         public RelayCommand EditControlModeCommand { get; set; }
 
         public RelayCommand EditTherapeuticTaskCommand { get; set; }
+
+        public RelayCommand UndoCommand { get; set; }
 
         #endregion
 
@@ -241,6 +263,11 @@
 
         public bool CanChangeLevels => AvailableLevels.Count > 1;
 
+        /// <summary>
+        /// True when at least one recorded change can be taken back.
+        /// </summary>
+        public bool CanUndo => _undoHistory.Count > 0;
+
         public bool CanChangeTaskByClickingOnTTLogo { get; set; } = false;
 
         bool _isSelected;
@@ -274,9 +301,12 @@
         /// Clears the mode id so that changeControlMode(1) falls back to the first mode when no
         /// mode has Id 0. It then loads the first level outright, because changeControlMode alone
         /// tries to keep the previous level number. Throws when the chosen mode has no levels.
+        /// The undo history is dropped first, since the states it leads back to belong to the
+        /// configuration being reset.
         /// </summary>
         public void Reset()
         {
+            clearUndoHistory();
             TherapeuticTask.ControlModeId = 0;
             changeControlMode(1);
             if (_availableLevels.Count > 0)
@@ -536,8 +566,10 @@
         {
             if (AvailableLevels.Any())
             {
+                var before = takeSnapshot(ChangeSources.Level);
                 // With direction 0 and -1, changeLevel loads the first level.
                 changeLevel(0, -1);
+                pushUndoSnapshot(before);
                 Changed?.Invoke(this, new EventArgs<(string instanceId, ChangeSources _)>((StringInstanceId, ChangeSources.Level)));
                 RefreshLevelRelatedTiles();
                 return true;
@@ -548,9 +580,11 @@
                 {
                     // The first mode is chosen directly here. If it also has no levels,
                     // changeLevel leaves the parameters as they are, but true is still returned.
+                    var before = takeSnapshot(ChangeSources.ControlMode);
                     _therapeuticTask.ControlModeId = AvailableControlModes.First().Id;
                     _availableLevels = _therapeuticTask.GetAvailableLevels(_therapeuticTask.ControlModeId);
                     changeLevel(0, -1);
+                    pushUndoSnapshot(before);
                     Changed?.Invoke(this, new EventArgs<(string instanceId, ChangeSources _)>((StringInstanceId, ChangeSources.ControlMode)));
                     RefreshControlModeRelatedTiles();
                     return true;
@@ -572,7 +606,9 @@
             var supposedParameter = TherapeuticTask.Parameters.FirstOrDefault(x => x.Id == newPreset.Id);
             if (supposedParameter == null)
                 return;
+            var before = takeSnapshot(ChangeSources.Parameter);
             supposedParameter.AssignParamValues(newPreset);
+            pushUndoSnapshot(before);
             Messenger.Default.Send("TherapeuticTaskFactoryChanged");
             Changed?.Invoke(this, new EventArgs<(string instanceId, ChangeSources _)>((StringInstanceId, ChangeSources.Parameter)));
             RefreshParameterRelatedTiles();
@@ -630,24 +666,36 @@
 
         private void initializeCommands()
         {
+            // Enabled only while a recorded change can be taken back; refreshUndoState keeps the
+            // enabled state current.
+            UndoCommand = new RelayCommand(() => Undo(), () => CanUndo);
+
             // Stepping commands always change the mode or level, raise Changed and refresh; the
             // popup commands do so only when the popup returned true.
+            // Each command records the state it started from so Undo can bring it back; a step
+            // that leaves task, mode and parameters as they were records nothing.
             SetNextControlModeCommand = new RelayCommand(() =>
             {
+                var before = takeSnapshot(ChangeSources.ControlMode);
                 changeControlMode(1);
+                pushUndoSnapshot(before);
                 Changed?.Invoke(this, new EventArgs<(string instanceId, ChangeSources _)>((StringInstanceId, ChangeSources.ControlMode)));
                 RefreshControlModeRelatedTiles();
             });
             SetPreviousControlModeCommand = new RelayCommand(() =>
             {
+                var before = takeSnapshot(ChangeSources.ControlMode);
                 changeControlMode(-1);
+                pushUndoSnapshot(before);
                 Changed?.Invoke(this, new EventArgs<(string instanceId, ChangeSources _)>((StringInstanceId, ChangeSources.ControlMode)));
                 RefreshControlModeRelatedTiles();
             });
             EditControlModeCommand = new RelayCommand(async () =>
             {
+                var before = takeSnapshot(ChangeSources.ControlMode);
                 if (await changeControlMode())
                 {
+                    pushUndoSnapshot(before);
                     Changed?.Invoke(this, new EventArgs<(string instanceId, ChangeSources _)>((StringInstanceId, ChangeSources.ControlMode)));
                     RefreshControlModeRelatedTiles();
                 }
@@ -656,13 +704,17 @@
 
             SetHigherLevelCommand = new RelayCommand(() =>
             {
+                var before = takeSnapshot(ChangeSources.Level);
                 changeLevel(1, SelectedLevel);
+                pushUndoSnapshot(before);
                 Changed?.Invoke(this, new EventArgs<(string instanceId, ChangeSources _)>((StringInstanceId, ChangeSources.Level)));
                 RefreshLevelRelatedTiles();
             });
             SetLowerLevelCommand = new RelayCommand(() =>
             {
+                var before = takeSnapshot(ChangeSources.Level);
                 changeLevel(-1, SelectedLevel);
+                pushUndoSnapshot(before);
                 Changed?.Invoke(this, new EventArgs<(string instanceId, ChangeSources _)>((StringInstanceId, ChangeSources.Level)));
                 RefreshLevelRelatedTiles();
             });
@@ -677,9 +729,12 @@
                 // in any case.
                 var ttfParameterHasChangedEventArgs = new TherapeuticTaskParameterHasChangedEventArgs(TherapeuticTask, param, param);
 
+                // Taken before the editor runs, since it changes the parameter in place.
+                var before = takeSnapshot(ChangeSources.Parameter);
                 await pEditor.EditParameter(param, true);
                 if (pEditor.ParameterHasChanged)
                 {
+                    pushUndoSnapshot(before);
                     ttfParameterHasChangedEventArgs.ChangeCurrentParam(param);
                     ParameterHasChanged?.Invoke(this, ttfParameterHasChangedEventArgs);
                 }
@@ -714,8 +769,10 @@
                 // Captured before the replacement, so Changed reports the instance id as read when
                 // the command started.
                 var instanceIdBeforeChange = StringInstanceId;
+                var before = takeSnapshot(ChangeSources.TherapeuticTask);
                 if (await changeTherapeuticTask())
                 {
+                    pushUndoSnapshot(before);
                     Changed?.Invoke(this, new EventArgs<(string instanceId, ChangeSources _)>((instanceIdBeforeChange, ChangeSources.TherapeuticTask)));
                     // AvailableLevels is raised here because the task change reloaded them;
                     // AvailableControlModes and LogoPath were already raised inside
@@ -764,6 +821,96 @@
             return pX;
         }
 
+        /// <summary>
+        /// Takes back the most recent recorded change: restores the task (replacing it back when
+        /// the change swapped it), its control mode and levels and its parameters, then raises
+        /// Changed with the kind of change undone and refreshes every tile.
+        /// </summary>
+        /// <returns>false if no change was recorded</returns>
+        public bool Undo()
+        {
+            if (!CanUndo)
+                return false;
+
+            var snapshot = _undoHistory[_undoHistory.Count - 1];
+            _undoHistory.RemoveAt(_undoHistory.Count - 1);
+
+            // Captured before a possible replacement, as in EditTherapeuticTaskCommand, so
+            // Changed reports the instance id listeners already know.
+            var instanceIdBeforeChange = StringInstanceId;
+            if (snapshot.TherapeuticTaskId != _therapeuticTask.Id)
+            {
+                _therapeuticTask.ReplaceTask(snapshot.TherapeuticTaskId, snapshot.ControlModeId);
+                _availableControlModes = _therapeuticTask.GetAvailableControlModes();
+                RaisePropertyChanged(nameof(AvailableControlModes));
+                RaisePropertyChanged(nameof(LogoPath));
+            }
+            else
+            {
+                _therapeuticTask.ControlModeId = snapshot.ControlModeId;
+            }
+
+            _availableLevels = _therapeuticTask.GetAvailableLevels(_therapeuticTask.ControlModeId);
+            // A snapshot taken while the task had no parameters has nothing to load back; the
+            // current parameters then stay as they are.
+            if (snapshot.Parameters.HasElements)
+                _therapeuticTask.LoadParameters(snapshot.Parameters);
+
+            refreshUndoState();
+            Changed?.Invoke(this, new EventArgs<(string instanceId, ChangeSources _)>((instanceIdBeforeChange, snapshot.Source)));
+            // Mode, level, parameters and task may all have moved, so the widest refresh is used.
+            RefreshControlModeRelatedTiles();
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the current task id, control mode id and parameters; the parameters are
+        /// serialized so later in-place edits do not reach the copy.
+        /// </summary>
+        UndoSnapshot takeSnapshot(ChangeSources source)
+        {
+            return new UndoSnapshot
+            {
+                TherapeuticTaskId = _therapeuticTask.Id,
+                ControlModeId = _therapeuticTask.ControlModeId,
+                Parameters = new XElement("Parameters", _therapeuticTask.Parameters.Select(p => p.Serialize())),
+                Source = source
+            };
+        }
+
+        bool isSameState(UndoSnapshot first, UndoSnapshot second)
+        {
+            return first.TherapeuticTaskId == second.TherapeuticTaskId
+                   && first.ControlModeId == second.ControlModeId
+                   && first.Parameters.ToString() == second.Parameters.ToString();
+        }
+
+        /// <summary>
+        /// Records the state taken before a change, unless the change left everything as it was;
+        /// the oldest entry is dropped once the history exceeds MaxUndoSteps.
+        /// </summary>
+        void pushUndoSnapshot(UndoSnapshot before)
+        {
+            if (isSameState(before, takeSnapshot(before.Source)))
+                return;
+            _undoHistory.Add(before);
+            if (_undoHistory.Count > MaxUndoSteps)
+                _undoHistory.RemoveAt(0);
+            refreshUndoState();
+        }
+
+        void clearUndoHistory()
+        {
+            _undoHistory.Clear();
+            refreshUndoState();
+        }
+
+        void refreshUndoState()
+        {
+            RaisePropertyChanged(nameof(CanUndo));
+            UndoCommand?.RaiseCanExecuteChanged();
+        }
+
         /// <summary> find the TherapeuticTaskPlayerMode of the WorkoutPlayer or Mission that is parent of this TTF, if it exists. Otherwise, by default set to Both</summary>
         private TherapeuticTaskPlayerModes getParentWorkoutPlayerMode()
         {
